Cached thumbnails do not look like their pages. Every one is squeezed into a 114 by 114 square whatever the shape of the page, so portrait pages come out too wide and landscape pages too tall. The outermost pixels are also blended with the empty background, which leaves a faint see-through fringe. Thumbnails should keep the proportions of the page image, with the longer side at 114 pixels and the shorter side following from it, and stay solid up to the border. This should hold however a thumbnail gets loaded. Callers will therefore receive images that are no longer always square.

I start from how a thumbnail is shrunk today. ResizeImage creates a bitmap of maxSize by maxSize and draws the source over all of it with DrawImage(image, 0, 0, bitmap.Width, bitmap.Height). Both callers pass THUMBNAIL_IMAGE_SIZE, which is 114, so every page ends up as a 114 by 114 square. The comment on the method even says that the aspect ratio is not kept, so this is deliberate, but it means the cached picture misrepresents any page that is not square.

An example shows how far off it is. A 600x800 page image is scaled by 0.19 across and by 0.1425 down. The result is a third too wide relative to its height. An 800x600 image gets the opposite treatment and comes out a third too tall. Both end up with exactly the same outline, so a reader skimming the thumbnails cannot even tell portrait from landscape by shape.

The second flaw sits in the same draw call. The graphics object uses HighQualityBicubic, which samples a neighbourhood around each target pixel. At the border that neighbourhood reaches outside the source, and since the call gives no wrap mode, GDI+ treats the outside as transparent. The new bitmap also starts out transparent, so the outer pixels of an opaque page end up partly see-through. At 114 pixels that fringe is a noticeable share of the picture, and it sits exactly where the page edge should be crisp.

For the shape, I want the longer side to be 114 and the shorter side to follow in proportion. The 600x800 image then gives a width of 600 * 114 / 800 = 85.5, which I round away from zero to 86, so the thumbnail is 86x114. The 800x600 image gives 114x86. A 500x500 image still gives 114x114, so square pages keep their present size.

The obvious alternative is to keep the square and centre the page inside it with empty bars. That would preserve the size callers get today, but it puts something into the image that is not page content. The header comment says that GetPage falls back to the thumbnail when there is no high-quality image, so those bars would then be presented as part of the page. A proportional bitmap has no such problem: code that stretches it over a page-shaped rectangle gets a correct picture, and code that draws it at its own size gets one too.

I also consider taking the proportions from the page sizes the reader keeps, and decide against it. The image being shrunk is already in hand and its pixel width and height are what must not be distorted. Using a second source would only introduce a chance of the two disagreeing.

Resolution deserves a thought, because the method copies HorizontalResolution and VerticalResolution onto the new bitmap. If the two differ, the pixel ratio is not the physical ratio. Since I keep the pixel ratio and still copy both resolutions, the physical proportions survive as well, to within rounding. Correcting for resolution in the size calculation would count it twice.

The rounding has one dangerous edge. A very elongated strip, say 2000x8, gives 8 * 114 / 2000 = 0.456, which rounds to 0, and a Bitmap cannot have a zero dimension. Today the fixed square can never hit this, so the new calculation must not introduce it. I clamp the shorter side to at least 1 pixel, which makes that strip 114x1. Images smaller than 114 on both sides are enlarged today, and I leave that as it is: a 50x100 image becomes 57x114.

For the border, I draw through an ImageAttributes with WrapMode.TileFlipXY, so that samples beyond the edge mirror the page instead of reading as transparent. I also set PixelOffsetMode to HighQuality so that the source lines up with whole target pixels and does not sit half a pixel off. This needs the overload of DrawImage that takes a destination rectangle, a source area and attributes, and with it the System.Drawing.Imaging namespace. Filling the bitmap with white first would also hide the fringe, but it would lighten a dark page at its edges and would override any transparency the source really has.

The shrinking step is written out twice, once in GetThumbnail and once in LoadThumbnails: each reads the item, tests for null and assigns the resized image. Both paths feed the same cache, so they have to agree on the outcome, or a thumbnail would depend on which of them reached the page first. I put reading and shrinking into one private method and let both use it. The null case stays intact: a page with no thumbnail still yields null, and both callers still hand that null to TryAddItem.

Moving the step has one side effect to guard against. In LoadThumbnails the item is inside a using block while it is being resized, so it is disposed even if the resize throws. Once the resize happens before the item is returned, that protection would be gone. The shared method therefore disposes the item and rethrows when the resize fails. That keeps the present behaviour there, and it also covers GetThumbnail, which resizes before entering its own using block.

I do not touch what happens to the full-size image when item.Image is reassigned. Whether the setter releases the previous image is up to GraphicItem, and disposing it here could break things if clones share it. The assignment stays as it is in both present callers. The comments do need care, though: the header speaks of a fixed square, the constant is described as the side of a square, and the summary on ResizeImage says it stretches. All three become false and have to be reworded.

On the caller side, FileReaderProxy creates this reader from a file name and assigns it to InternalReader, and that keeps working because no public signature changes. What does change is the size of the images that come out. Anything that assumes a thumbnail is 114 wide and 114 high, perhaps in the code that lays out the thumbnail list or places form fields on top, still has to be checked. I expect such code probably scales to the page rectangle, in which case it needs nothing.

A test should pin the sizes first: 600x800 to 86x114, 800x600 to 114x86, 500x500 to 114x114 and 2000x8 to 114x1, each with the source resolution retained. It should then shrink a solid opaque image and check that the corner and edge pixels are fully opaque and still have the source colour, which is where the present draw call falls short. Finally, the same page should give the same dimensions whether it arrives through GetThumbnail or through LoadThumbnails, and a page without a thumbnail should still come back as null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DirectPDFReader and keeps page images in memory so repeat requests skip the file.
- * Thumbnails go through one cache keyed by page number and are shrunk to a fixed square before
- * storage. Higher-quality page images are requested asynchronously from the inner reader; its
+ * Thumbnails go through one cache keyed by page number and are shrunk in proportion before
+ * storage, so that the longer side always has the same length.
+ * Higher-quality page images are requested asynchronously from the inner reader; its
  * completion event lands in _concreteReader_PageReadCompleted, which stores the image and then
  * passes the event on. GetPage serves a cached high-quality image first and falls back to the
  * thumbnail. Page sizes are read once and kept, and saving clears every image cache.
@@ -11,13 +12,15 @@
 using PDFEditor.PDFViewer.IO.PDFRead;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace PDFEditor.PDFViewer.IO
 {
     public class CachedPDFReader : FileProxyBase
     {
         /// <summary>
-        /// Side length in pixels of the square every cached thumbnail is redrawn to.
+        /// Length in pixels of the longer side of every cached thumbnail. The shorter side follows
+        /// from the proportions of the page image.
         /// </summary>
         const int THUMBNAIL_IMAGE_SIZE = 114;
         #region Members
@@ -57,6 +60,30 @@
         }
 
         /// <summary>
+        /// Reads a thumbnail and shrinks it to the size kept in the cache. GetThumbnail and
+        /// LoadThumbnails both go through here, so a page looks the same whichever of them loads
+        /// it first. Null when the inner reader has no thumbnail; otherwise the caller owns the
+        /// returned item.
+        /// </summary>
+        private GraphicItem ReadScaledThumbnail(int pageNumber)
+        {
+            GraphicItem item = ReadThumbnailFromFile(pageNumber);
+            if (item == null)
+                return null;
+            try
+            {
+                item.Image = ResizeImage(item.Image, THUMBNAIL_IMAGE_SIZE);
+                return item;
+            }
+            catch
+            {
+                // The caller never receives the item in this case, so it is released here.
+                item.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Hands back a clone because the item from the inner reader is disposed when the using
         /// block ends; null when the inner reader has no thumbnail.
         /// </summary>
@@ -70,13 +97,37 @@
             }
         }
         /// <summary>
-        /// Stretches the image to fill a maxSize by maxSize square without keeping the aspect
-        /// ratio, so a 600x800 page becomes 114x114. It keeps the source DPI and returns a clone
-        /// because the working bitmap is disposed on exit.
+        /// Length of the shorter side once the longer side is scaled to maxSize. Halves are
+        /// rounded up, and the result is at least 1 because a bitmap cannot have an empty side:
+        /// a 2000x8 strip would otherwise end up with a height of 0.
+        /// </summary>
+        private static int ScaleShorterSide(int shorterSide, int longerSide, int maxSize)
+        {
+            double scaled = (double)shorterSide * maxSize / longerSide;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Size with the proportions of width by height whose longer side is maxSize. With a
+        /// maxSize of 114, 600x800 gives 86x114, 800x600 gives 114x86 and a square gives 114x114.
+        /// </summary>
+        private static Size GetProportionalSize(int width, int height, int maxSize)
+        {
+            if (width >= height)
+                return new Size(maxSize, ScaleShorterSide(height, width, maxSize));
+            else
+                return new Size(ScaleShorterSide(width, height, maxSize), maxSize);
+        }
+
+        /// <summary>
+        /// Redraws the image so that its longer side is maxSize pixels and its proportions stay
+        /// the same; an image smaller than that is enlarged. It keeps the source DPI and returns
+        /// a clone because the working bitmap is disposed on exit.
         /// </summary>
         private Bitmap ResizeImage(Image image, int maxSize)
         {
-            using (Bitmap bitmap = new Bitmap(maxSize, maxSize))
+            Size size = GetProportionalSize(image.Width, image.Height, maxSize);
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
             {
                 bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -84,7 +135,16 @@
                     graphics.CompositingQuality = CompositingQuality.HighQuality;
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Bicubic sampling reaches past the border of the source. Mirroring the
+                        // image there keeps the outer pixels from being blended with transparency.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        Rectangle target = new Rectangle(0, 0, size.Width, size.Height);
+                        graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                            GraphicsUnit.Pixel, attributes);
+                    }
                 }
                 return (Bitmap)bitmap.Clone();
             }
@@ -173,11 +233,7 @@
             GraphicItem graphicItem;
             if (!_cacheThumbnails.TryGetItem(pageNumber, out graphicItem))
             {
-                graphicItem = ReadThumbnailFromFile(pageNumber);
-                if (graphicItem != null)
-                {
-                    graphicItem.Image = ResizeImage(graphicItem.Image, THUMBNAIL_IMAGE_SIZE);
-                }
+                graphicItem = ReadScaledThumbnail(pageNumber);
                 _cacheThumbnails.TryAddItem(pageNumber, graphicItem);
 
             }
@@ -208,12 +264,8 @@
                     GraphicItem graphicItem;
                     if (!_cacheThumbnails.TryGetItem(pageNumber, out graphicItem))
                     {
-                        using (GraphicItem thumb = ReadThumbnailFromFile(pageNumber))
+                        using (GraphicItem thumb = ReadScaledThumbnail(pageNumber))
                         {
-                            if (thumb != null)
-                            {
-                                thumb.Image = ResizeImage(thumb.Image, THUMBNAIL_IMAGE_SIZE);
-                            }
                             _cacheThumbnails.TryAddItem(pageNumber, thumb);
                         }
                         FireThumbnailLoaded(this);
